Scaled clones of built-up sections accept a scale factor that is not a number or is infinite, and the result is a section whose A is meaningless. Zero and negative factors are refused, but only after the base part of the clone has already been built with them. Every unusable factor should be refused with ArgumentException before any scaling happens, and valid factors should keep working as they do now.

The protected constructor passes scaleFactor straight to the base constructor and looks at it only in its own body. That gives two faults. The test is scaleFactor <= 0.0, and every ordered comparison with NaN is false, so NaN goes through; positive infinity is greater than zero and goes through as well. The other fault is order: even a factor the test does catch has already been handed to the base constructor, which has run to completion by the time the exception is thrown.

Some values show it. With A at 100 and a factor of NaN, the present code skips the throw and stores NaN in mA. With positive infinity it stores infinity, or NaN if A happens to be 0. Nothing fails at that point, so the bad number travels on to whoever reads the clone. With a factor of 0 the caller does get "scaleFactor must be greater than zero", but only once the base part has worked with 0. After the change, NaN and infinity throw ArgumentException, 0 throws the same text as today but before the base constructor starts, and 0.5 still turns an A of 100 into 50.

The only place in a C# constructor that runs ahead of the base constructor's body is the argument list of the initializer, so the check has to be an expression there. I therefore want a small private static method that returns the factor when it is usable and throws otherwise. Adding NaN and infinity tests to the existing if would be shorter, but it would leave the order wrong. Checking in InternalCloneScaled would come early enough for this class, yet CSectionBuiltUpI has its own override of that method, and other sections such as CSectionDoubleAngle derive from this class too. The constructor is the better point for them, since a derived clone that chains through it gets the check without any work of its own.

Within the method I keep the test against zero first, with its message unchanged. Negative infinity is caught by it today and so keeps its present text. NaN and positive infinity need a second message, because "greater than zero" would be misleading for infinity. I am not putting an upper limit on finite factors: a huge one could still overflow A, but any limit would be invented. Whether the base constructor has its own check on the factor still has to be confirmed; if it does, a bad factor would now meet this one first.

Tests should pin down that NaN, both infinities, 0 and a negative factor each raise ArgumentException, with the existing text for 0, negatives and negative infinity. A plain clone by 0.5 should still halve A and carry over the connector flag. It is also worth running the bad factors through one derived section, to confirm that its clone route really reaches this constructor.

@@ -94,14 +94,8 @@
 		}
 
 		protected CSectionBuiltUp(CSectionBuiltUp sectionToClone, double scaleFactor)
-			: base(sectionToClone, scaleFactor)
+			: base(sectionToClone, CheckedScaleFactor(scaleFactor))
 		{
-			// This check runs only after the base constructor has finished, and a zero or negative
-			// factor throws ArgumentException.
-			if (scaleFactor <= 0.0)
-			{
-				throw new System.ArgumentException("scaleFactor must be greater than zero");
-			}
 			mSnugTightBoltedConnectors = sectionToClone.mSnugTightBoltedConnectors;
 			// For example, an A of 100 scaled by 0.5 becomes 50.
 			mA = scaleFactor * sectionToClone.mA;
@@ -116,5 +110,25 @@
 		{
 			return new CSectionBuiltUp(this, scaleFactor);
 		}
+
+		/// <summary>
+		/// Returns the factor unchanged if a section can be scaled by it and throws
+		/// ArgumentException otherwise. It is called in the constructor initializer, so that an
+		/// unusable factor is refused before the base constructor starts scaling.
+		/// </summary>
+		private static double CheckedScaleFactor(double scaleFactor)
+		{
+			if (scaleFactor <= 0.0)
+			{
+				throw new System.ArgumentException("scaleFactor must be greater than zero");
+			}
+			// NaN compares false with everything, so the check above lets it through, and
+			// positive infinity is greater than zero.
+			if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor))
+			{
+				throw new System.ArgumentException("scaleFactor must be a finite number");
+			}
+			return scaleFactor;
+		}
 	}
 }
